When no return scene is set, every flag button sends the player to the same hard-coded scene. Let designers pick that default destination per button in the inspector, including staying in the current scene, so language buttons work on other screens. Existing buttons must behave as before.

After a pick, the button goes to `LanguageSelectionGUI.ReturnToSceneName` if one is set, and otherwise calls `SceneManager.LoadScene("TeaFarm")`. That literal is the cause of the limitation: the only thing a designer can set on the component here is its `Language`. A flag placed on some other screen throws the player into `TeaFarm` unless something fills in the static name before the click.

I could lean on that static and have each screen set it, but it describes a one-off return trip and is cleared once used, so it would have to be set again for every pick. A serialized `defaultSceneName` beside `language` fits better, because the destination belongs to the placed button. The return name keeps priority over it. An empty field needs a meaning too, since loading an empty scene name cannot work. I take it as the current scene, reloaded rather than merely left alone, because text already on screen probably does not all refresh when the language changes. The price is that unsaved state in that scene is lost, so a designer should leave the field empty only where a restart is harmless.

With no return scene set, a button whose field holds "TeaFarm" loads `TeaFarm` now and afterwards. A button placed in a scene called "Options" also lands in `TeaFarm` today; with the field empty it reloads "Options", and with "MainMenu" in the field it loads that scene. Any name typed there still has to be among the scenes in the build.

Buttons already saved in scenes and prefabs have no stored value for the new field, so Unity keeps the initializer, "TeaFarm", and nothing has to be set up again. The header comment speaks of a fixed default, which stops being true, so it has to change as well. A play mode test should pin down three cases: a set return scene wins over the field, an untouched button goes to `TeaFarm`, and an empty field brings the active scene up again.

@@ -1,8 +1,9 @@
 /*
  * A flag button that, on click, maps its serialized Language value to a culture tag, selects it in
  * the localization singleton, stores and saves it in the player profile, then loads a scene. The
- * scene is the static LanguageSelectionGUI.ReturnToSceneName when one is set, and a fixed default
- * otherwise.
+ * scene is the static LanguageSelectionGUI.ReturnToSceneName when one is set, and the button's
+ * default scene otherwise. The default is set in the inspector; leaving it empty means the current
+ * scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,11 @@
 	
 	[SerializeField]
 	private Language language;
+	
+	// Buttons saved before this field existed keep the initial value.
+	[SerializeField]
+	[Tooltip("Scene to load when no return scene is set. Leave empty to reload the current scene.")]
+	private string defaultSceneName = "TeaFarm";
 	
 	void Awake() 
 	{
@@ -98,8 +104,12 @@
 			LanguageSelectionGUI.ReturnToSceneName = string.Empty;
 			SceneManager.LoadScene(returnToSceneName);
 			
+		} else if (defaultSceneName.Length > 0) {
+			SceneManager.LoadScene(defaultSceneName);
+			
 		} else {
-			SceneManager.LoadScene("TeaFarm");
+			// Reloaded rather than left as is, so that the whole scene comes up in the new language.
+			SceneManager.LoadScene(SceneManager.GetActiveScene().name);
 		}
 	}
 }
